The Derivative Pricer test values an IRS only where the receiving rate is higher than the paying one. A pricer that always makes the receiving leg the larger would pass it. Cover the opposite deal as well, with checks as strict as today's on both legs.

DerivativePricerValuesAnIRSFromTheServedCurves enters 7 in m_txtReceivingLegIntRate and 6.5 in m_txtPayingLegIntRate, computes, and checks the two market values. The first must lie between 9.9e6 and 1.01e7, the second between -1.0e7 and -9.8e6, and their sum must be positive. With this one deal, "the receiving leg is larger" and "the leg with the higher rate is larger" cannot be told apart. A pricer that ignored which rate belongs to which leg could still satisfy all three assertions.

I want the same deal with the rates exchanged. The setup is long and does not depend on the rates, so a theory with two rate pairs is better than a second copy of the test. The present bounds really belong to a rate and not to a side, so I pick the value of the 7 % leg and that of the 6.5 % leg, negate whichever is the paying one, and check each against its own range. Passing four bounds per case would also work, but it would hide that the two cases mirror each other.

For the existing pair nothing is loosened. If the values were 10005000 and -9960000, the present lines accept them with a sum of 45000, and the new ones compare 10005000 with 9960000 and accept them too. For the exchanged pair, 9960000 and -10005000 would be right, yet the present sum check would reject their -45000. The new lines read 10005000 as the 7 % leg and accept them. A leg with the wrong sign still fails, because the negation puts it outside its range.

The exchanged case assumes that both legs are valued from the same curves, which the test's comment suggests, and that the served reply does not depend on the rates, which is probably so but still has to be checked by running it. The count of 5 curve rows now applies to both cases. The comment above the test has to mention the reversed deal.

@@ -170,11 +170,14 @@
             }
         }
 
-        // Tools > Calculators > Derivative Pricer: an IRS in INR on 1 crore, receiving 7 % and paying 6.5 % annually, dealt
+        // Tools > Calculators > Derivative Pricer: an IRS in INR on 1 crore, receiving 7 % and paying 6.5 % annually or the reverse, dealt
         // and valued on 01-DEC-2026 for one year (ACT/365), computed: the served MIFOR curves of that day value both legs
-        // through the risk library (the receiving leg near +1.0e7 above the paying one's -1.0e7), and the curves are shown.
-        [Fact]
-        public void DerivativePricerValuesAnIRSFromTheServedCurves()
+        // through the risk library (the receiving leg near +1.0e7, the paying one near -1.0e7, the 7 % leg the larger of the
+        // two whichever side it is on), and the curves are shown.
+        [Theory]
+        [InlineData("7", "6.5")]
+        [InlineData("6.5", "7")]
+        public void DerivativePricerValuesAnIRSFromTheServedCurves(string f_strReceivingRate, string f_strPayingRate)
         {
             WebServicesStandIn.CWebServicesStandIn objDataService = new WebServicesStandIn.CWebServicesStandIn(
                 new Uri(TickerPlant_Common.CCommonFunctions.ConfigurationSettings("DataWebService")).Port, Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/ReportData")), 65536);
@@ -211,15 +214,19 @@
                         FormFields.Get<ComboBox>(objWindow, "m_Combo" + strLeg + "CPNFreq").SelectedItem = "Annually";
                         FormFields.Get<ComboBox>(objWindow, "m_combo" + strLeg + "Tenor").SelectedItem = "ACT/365";
                     }
-                    FormFields.Get<TextBox>(objWindow, "m_txtReceivingLegIntRate").Text = "7";
-                    FormFields.Get<TextBox>(objWindow, "m_txtPayingLegIntRate").Text = "6.5";
+                    FormFields.Get<TextBox>(objWindow, "m_txtReceivingLegIntRate").Text = f_strReceivingRate;
+                    FormFields.Get<TextBox>(objWindow, "m_txtPayingLegIntRate").Text = f_strPayingRate;
                     WindowDriver.Click(objWindow, "m_btnCompute");
                     DataGridView objValues = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
                     WindowDriver.Wait(() => objValues.DataSource is DataTable && ((DataTable)objValues.DataSource).Rows.Count == 2);
                     double[] arrValues = objValues.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells["dblMarketValue"].Value)).ToArray();
-                    Assert.InRange(arrValues[0], 9.9e6, 1.01e7);
-                    Assert.InRange(arrValues[1], -1.0e7, -9.8e6);
-                    Assert.True(arrValues[0] + arrValues[1] > 0);
+                    // the receiving leg's value comes first, the paying leg's second and negative
+                    bool blnReceivesSeven = f_strReceivingRate == "7";
+                    double dblSevenLeg = blnReceivesSeven ? arrValues[0] : -arrValues[1];
+                    double dblSixAndHalfLeg = blnReceivesSeven ? -arrValues[1] : arrValues[0];
+                    Assert.InRange(dblSevenLeg, 9.9e6, 1.01e7);
+                    Assert.InRange(dblSixAndHalfLeg, 9.8e6, 1.0e7);
+                    Assert.True(dblSevenLeg > dblSixAndHalfLeg);
                     Assert.Equal(5, FormFields.Get<DataGridView>(objWindow, "m_dgvGridViewReceivingCurve").Rows.Count);
                 }
             }
